Editing a pass/fail logic tree does not clean up reliably after itself. Adding a comparison at a nested condition swaps that condition for a copy and leaves the old one undisposed. Removing a nested condition creates an evaluator that nothing uses or disposes, and disposes the removed condition while its parent comparison still refers to it, unlike removal at the top of the tree. Every component that leaves the edited tree should be released properly, once, and none should be created needlessly. The resulting trees must stay exactly as they are today.

Except for an add at the root, the add and remove handlers reshape the tree by copying: a component that has to move is copied into its new slot and the old object is left behind. That only works if somebody disposes the old object. These components are disposable, and the removal code already disposes the leaf through a cast to CalBinding.SimpleDependencyObject and then the comparison itself, so the rule exists. It is just applied unevenly.

The nested add is the first gap. The new comparison takes editor.PassFailStatement.Copy() as its left operand, and the parent's slot is then pointed at the new comparison. With C(A, B) and a click on B, the tree becomes C(A, N(copy of B, new)). The old B is no longer in any slot of the tree, yet nothing in this branch disposes it. Whatever a live evaluator holds, probably bindings or subscriptions given its base type, stays held for as long as something keeps it reachable, and each further nested add leaves another one behind.

The nested removal has two problems. First, it constructs a PassFailDataFieldEvaluator called newOperand as soon as the grandparent is found, and then works only with otherValue. The new evaluator goes into no slot and is never disposed. It looks like a leftover of the add logic, because removal needs no fresh operand: the sibling takes the parent's place.

Second, the nested removal disposes theStatement and then myParent while the parent's slot still points at theStatement. The root case takes care to set that slot to null first. That care only makes sense if a comparison disposes its operands, which is probably what LogicComparision does, though I should confirm it there. If so, the removed leaf is disposed twice in the nested case and once in the root case. Even if the second call is harmless, the two branches should not disagree about who owns the leaf.

I want one place that knows how to retire a comparison together with the leaf taken out of it. A small private method, ReleaseRemovedParent, finds the slot that holds the leaf, clears it, disposes the leaf and then disposes the comparison. Both removal branches call it once the surviving sibling has been copied into its new position. I could instead repeat the slot clearing inside the nested branch, but two hand-kept versions of the same sequence are how the branches drifted apart. The order matters: the sibling is still an operand of the old comparison, so the copy has to be taken before that comparison is disposed, and both branches do it that way.

For the nested add I considered moving the leaf itself into the new comparison, which would leave nothing to dispose. That would put one object in two parents for a moment and would change which instance the tree holds afterwards. Keeping the copy and disposing the old leaf once its slot has been overwritten is the smaller step, and it matches how removal treats the objects it replaces.

There is one trap in the add path. editor.PassFailStatement is a property of a control that is probably data bound, so assigning the parent's slot may make the control point at something else or at nothing. If I read it again after the assignment, I could dispose the wrong object. I therefore read it once into replacedLeaf and use that local for the copy, the slot comparison and the disposal. The disposal comes after the assignment, so the parent never holds a disposed operand.

Take G(C(A, B), D) with A removed. Today an extra evaluator is created and abandoned, G's left slot receives a copy of B, A is disposed, and C is disposed while its left slot is still A. With the new lines no extra evaluator is created, G's left slot receives the same copy of B, C's left slot becomes null, and A and then C are disposed. The result is G(copy of B, D) either way. For a root C(A, B) with A removed, the root still becomes a copy of B and the disposal sequence is what it is now.

Nothing changes for code that opens the window. The UI provider constructs it from a statement and a context, and neither the constructor nor any public member is touched. The shape of every edited tree stays the same too, so what gets serialized from it should not differ.

A test should use operands that count their Dispose calls. After a nested add, the replaced leaf should show one call and its copy none, on both the left and the right slot. After a nested removal, the removed leaf should show exactly one call and the old comparison one, again for both sides, with the copied sibling alive in the grandparent. The root removal deserves the same counts, since it now goes through the shared method.

@@ -163,10 +163,13 @@
                                                                                             ownerContext.ParentWorkflow,
                                                                                             ownerContext.ContainingComponent,
                                                                                             new ChildWindowSaved());
-						newCompare.LeftObj = editor.PassFailStatement.Copy();
+						// Read once, because changing the parent's slot below may rebind the editor
+						// to a different statement.
+						PassFailDataFieldEvaluator replacedLeaf = editor.PassFailStatement;
+						newCompare.LeftObj = replacedLeaf.Copy();
 						newCompare.RightObj = newOperand;
 
-						if(editor.PassFailStatement == myParent.LeftObj)
+						if(replacedLeaf == myParent.LeftObj)
 						{
 							myParent.LeftObj = newCompare;
 						}
@@ -174,6 +177,10 @@
 						{
 							myParent.RightObj = newCompare;
 						}
+
+						// Only the copy is in the tree now, so nothing else would dispose the
+						// leaf it was made from.
+						((CalBinding.SimpleDependencyObject)replacedLeaf).Dispose();
 					}
 				}
 			}
@@ -196,20 +203,17 @@
 
 					if(myParent == EditingStatement)
 					{
-						// Root case: with root C(A, B), removing A makes the root a copy of B. The
-						// removed slot is cleared before A and C are disposed.
+						// Root case: with root C(A, B), removing A makes the root a copy of B, and
+						// A and C are disposed.
 						if (myParent.LeftObj == theStatement)
 						{
 							EditingStatement = myParent.RightObj.Copy();
-							myParent.LeftObj = null;
 						}
 						else
 						{
 							EditingStatement = myParent.LeftObj.Copy();
-							myParent.RightObj = null;
-						}
-						((CalBinding.SimpleDependencyObject)theStatement).Dispose();
-						myParent.Dispose();
+						}
+						ReleaseRemovedParent(myParent, theStatement);
 					}
 					else
 					{
@@ -219,11 +223,7 @@
 						myParent, out myParentsParent))
 						{
 						
-							PassFailDataFieldEvaluator newOperand = new PassFailDataFieldEvaluator(ownerContext.TheAppContext,
-                                                                                                    ownerContext.ParentWorkflow,
-                                                                                                    ownerContext.ContainingComponent,
-                                                                                                    new ChildWindowSaved());
-							//which value is the statement we're removing in our parent.
+							//the value that stays is the one in our parent that we're not removing.
 							ILogicComponent otherValue = (myParent.LeftObj == theStatement ? myParent.RightObj : myParent.LeftObj);
 
 							// Deeper case: the grandparent slot that held the parent receives a
@@ -239,8 +239,7 @@
 								myParentsParent.RightObj = otherValue.Copy();
 							}
 							
-							((CalBinding.SimpleDependencyObject)theStatement).Dispose();
-							myParent.Dispose();
+							ReleaseRemovedParent(myParent, theStatement);
 						}
 					}
 					
@@ -249,6 +248,26 @@
 				}
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Disposes a comparison that has left the tree, together with the leaf removed from it.
+		/// Call it only after the surviving sibling has been copied to its new place.
+		/// </summary>
+		private void ReleaseRemovedParent(LogicComparision parent, PassFailDataFieldEvaluator removedLeaf)
+		{
+			// The leaf's slot is cleared first, so disposing the parent does not reach the leaf
+			// a second time.
+			if(parent.LeftObj == removedLeaf)
+			{
+				parent.LeftObj = null;
+			}
+			else
+			{
+				parent.RightObj = null;
+			}
+			((CalBinding.SimpleDependencyObject)removedLeaf).Dispose();
+			parent.Dispose();
 		}
 
         public System.Windows.Forms.DialogResult ShowDialog()
